The block game is played by several people passing the device around, but it never says whose turn it is. After the first turn every prompt reads just "Next player", and when the duck falls the message is a generic "You defeat!", so nobody can tell who lost. That is worse when the duck only tips over after the timer has already passed the turn on. The game should track two players taking turns. It should show the round and the current player, and mark each player's presses in their own colour. When the duck falls, it should name the player whose push caused it and say how many pushes they made.

Today the turn structure exists only as a counter. `in_next` goes up by one in `f_next` each time the timer bar empties, and `f_set_info` uses it for one check only: zero gives the "First player" text and anything else gives "Next player". Nothing records which seat is playing. So the prompt for turn two and turn twenty is the same string, and the info text is always reset to plain white.

The defeat path has the same gap. `f_end` sets `phase="death"` before it calls `f_set_info`, so the death branch replaces the text with "You defeat!" or the Korean " 당 첨 ". Neither names a player. For a game that presents itself as first player, next player and so on, the one result that matters, who knocked the duck off, is never stated.

Working out the loser is harder than it looks, and that is why I do not want to derive it from the current turn. The fall check at the bottom of `Update` runs in every phase except "death". A push happens in `f_pan_end`, the phase becomes "time", and 200 frames later `f_next` hands the turn over and sets the phase back to "selectblock". A duck that is still sliding when the turn changes falls during the next player's "selectblock" phase. If I blamed whoever's turn it is at that moment, I would blame the wrong person. So I need a separate record of who pushed last, set when the push happens. It stays where it is when the turn passes.

The state I add is small. `in_players` is set to 2, `in_player` is the zero-based index of the current turn, and `in_shooter` is the index of the last pusher, starting at -1 because nobody has pushed yet. `in_shots` counts pushes per player. C# does not let one instance field initializer read another, so `in_shots` is created at the top of `Start` from `in_players`. That runs before the first `f_set_info` call, and `f_set_info` only reads `in_shots` in the death branch, once a push has happened.

Turn rotation goes into `f_next`, right after `in_next++` and before `f_set_info`, so the prompt already shows the new player. It is a plain modulo, `(in_player+1)%in_players`. The round number does not need its own counter, because `in_next/in_players+1` gives it.

Recording the pusher goes in `f_pan_end`, next to `phase="time"` and just before `f_shoot`. That branch is the only place a push is committed: a press that missed a block falls through without changing anything. So `in_shooter` and `in_shots` only ever move for real pushes. I considered recording in `f_shoot` instead, but `f_pan_end` is where the turn's phase changes, and keeping the bookkeeping beside that change reads better.

For visibility, each player gets a colour. The pressed block already turns yellow, `new Color(1f,1f,0.2f,1f)`, in `f_pan_start`. I keep that exact yellow as player 1's colour and add green, red and blue entries after it. A small helper indexes the array modulo its length, so raising the player count past the table reuses colours instead of throwing. The same colour goes onto `te_info` in `f_set_info`. The fade in `Update` rebuilds the colour from `tecolor.r`, `tecolor.g` and `tecolor.b` and only lowers alpha, so the tint survives the fade. `f_next` already repaints the touched block to `(0.73f,0.78f,1f,1f)`, so the reset works for every player colour. Its comment says it clears the "yellow" tint, which is no longer always true, so I reword it.

The text changes are these. The very first prompt, with `in_next` at 0, stays "First player. Touch a Block and Add Power!" with its Korean twin, now tinted player 1's yellow. Later prompts become "Round R - Player N. Touch a Block and Add Power!", with a Korean version built the same way. At death the text is forced back to white, as before. If `in_shooter` is at least 0, the message becomes "Player N defeat! (pushes: K)", and the Korean keeps the " 당 첨 " wording with the player number in front and the count after it. If the duck somehow falls before anyone has pushed, the old "You defeat!" or " 당 첨 " text stays, because there is nobody to name.

Take two players and no fall. At start, `in_next` is 0 and `in_player` is 0, so the text is "First player. ..." in yellow, where today it is white. After the first timer run, `in_next` is 1 and `in_player` is 1, and the round is 1/2+1 = 1, so the prompt is "Round 1 - Player 2. Touch a Block and Add Power!" in green. Today it is "Next player. Touch a Block and Add Power!" in white. After the next handover, `in_next` is 2 and `in_player` is 0, the round is 2, and the prompt is "Round 2 - Player 1. ...".

Now a delayed fall. Player 2 makes the first push in turn two, so `in_shooter` is 1 and `in_shots[1]` is 1. The timer empties, `f_next` moves `in_player` to 0, and the duck then drops below y 0 during "selectblock". `f_end` runs and the death branch reads `in_shooter`, not `in_player`, so the message is "Player 2 defeat! (pushes: 1)". Under the present lines it would be "You defeat!" whenever it happened. Blaming by current turn would have named player 1.

Some things I leave alone on purpose. The power swing, the timer speed, the force and rotation in `f_shoot`, the sounds, the shake and the particle in `f_end` are untouched. So is the rule that only names containing "b" count as blocks. The class is added by the scene code through `f_common<c_game_1_block>(8, 10, -13, 30)`, which does not pass anything the component reads. So the player count is a field default and no outside caller needs to set it. I add no PlayerPrefs key, so nothing saved changes.

I also update the header comment to describe turns by player, the per-player tint and the named loser. The comment above the fall check in `Update` gets one more clause: a fall that arrives after the handover is charged to the last pusher. The comment in `f_pan_start` that says the block "turns yellow" is changed to say it takes the current player's colour.

A test should pin these things down. `in_player` cycles 0, 1, 0 across `f_next` calls, and the round text increments every `in_players` turns. A release without a block hit leaves `in_shooter` and `in_shots` alone. A fall during "selectblock" after a handover names the previous pusher with the right push count. A fall before any push still shows the old defeat text, and the death text is white while normal prompts carry the player's colour.

@@ -1,8 +1,10 @@
 /*
- * Runs a turn-based block game with a duck resting on blocks. A player presses a block and holds
- * while a power bar swings between 0 and 1, and releasing pushes that block with that power. A
- * timer bar then runs down before the next player's turn. If the duck drops below y 0, the game
- * ends with the defeat message and the return button.
+ * Runs a turn-based block game with a duck resting on blocks, shared by in_players players who
+ * take turns in order. The current player presses a block and holds while a power bar swings
+ * between 0 and 1, and releasing pushes that block with that power. The pressed block and the
+ * info text take the current player's color, and the info text shows the round and the player.
+ * A timer bar then runs down before the next player's turn. If the duck drops below y 0, the
+ * game ends with a defeat message naming the player who pushed last, and the return button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,25 @@
 	float fl_power_add = 0.02f;
 	float fl_time =1f;
 	int in_wave;
+	/// <summary>
+	/// Number of players taking turns; turns go player 1, 2, ..., in_players and then back to 1.
+	/// </summary>
+	int in_players = 2;
+	// Index of the player whose turn it is, from 0.
+	int in_player;
+	// Index of the player who made the last push, or -1 before anyone has pushed. The fall check
+	// can fire after f_next has already handed the turn over, so the loser is taken from here and
+	// not from in_player.
+	int in_shooter = -1;
+	// Pushes made by each player, indexed like in_player.
+	int[] in_shots;
+	// Tint for the pressed block and the info text, one per player; player 1 keeps the old yellow.
+	Color[] co_player = new Color[]{
+		new Color(1f,1f,0.2f,1f),
+		new Color(0.4f,1f,0.4f,1f),
+		new Color(1f,0.55f,0.55f,1f),
+		new Color(0.55f,0.85f,1f,1f)
+	};
 	void Start () {
 		if(PlayerPrefs.GetString("lang")=="kor")
 		{
@@ -35,6 +56,7 @@
 				GameObject.Find("te_power").GetComponent<Text>().text =  "파워";
 			
 		}
+		in_shots = new int[in_players];
 		te_info=GameObject.Find("te_info").GetComponent<Text>();
 		f_set_info();
 		
@@ -103,7 +125,8 @@
 		}
 		
 		// Checked in every phase except "death", so a duck that falls during the timer also ends
-		// the game.
+		// the game. A fall that only comes after the turn has passed is still charged to
+		// in_shooter, the player who pushed last.
 		if(g_duck.transform.position.y<0&&phase!="death")
 		{
 			f_end();
@@ -114,12 +137,12 @@
 	private void f_pan_start(Vector2 v)
 	{
 		g_touched=f_raycast(v);
-		// Only objects whose name contains "b" count as blocks, and the pressed block turns
-		// yellow.
+		// Only objects whose name contains "b" count as blocks, and the pressed block takes the
+		// current player's color.
 		if(g_touched!=null&&g_touched.name.Contains("b"))
 		{
 			bo_touch = true;
-			g_touched.GetComponent<MeshRenderer>().materials[0].color = new Color(1f,1f,0.2f,1f);
+			g_touched.GetComponent<MeshRenderer>().materials[0].color = f_player_color(in_player);
 		}
 	}
 	private void f_pan_end(Vector2 v)
@@ -131,6 +154,10 @@
 		{
 			bo_touch = false;
 			phase="time";
+			// Only a committed push is recorded, so a fall is always charged to someone who
+			// really pushed.
+			in_shooter = in_player;
+			in_shots[in_player]++;
 			f_shoot();
 		}
 	}
@@ -165,6 +192,8 @@
 	private void f_next()
 	{
 		in_next++;
+		// Hands the turn to the next player before the prompt is rebuilt, so it names them.
+		in_player = (in_player+1)%in_players;
 		f_set_info();
 		fl_time =1f;
 		fl_power=0f;
@@ -177,7 +206,7 @@
 		
 		if(g_touched!=null)
 		{
-			// Clears the yellow press tint from the last block shot.
+			// Clears the player's press tint from the last block shot.
 			g_touched.GetComponent<MeshRenderer>().materials[0].color = new Color(0.73f,0.78f,1f,1f);
 		}
 		g_touched=null;
@@ -201,11 +230,13 @@
 	private void f_set_info()
 	{
 		string s = string.Empty;
+		int in_num = in_player+1;
+		int in_round = in_next/in_players+1;
 		if(in_next>0)
 		{
-			s="Next player. Touch a Block and Add Power!";
+			s="Round "+in_round+" - Player "+in_num+". Touch a Block and Add Power!";
 			if(kor)
-				s="다음 선수. 블럭을 선택하고 힘을 주세요!";
+				s=in_round+"라운드 - "+in_num+"번 선수. 블럭을 선택하고 힘을 주세요!";
 		}
 		else
 		{
@@ -213,15 +244,34 @@
 			if(kor)
 				s="첫번째 선수. 블럭을 선택하고 힘을 주세요!";
 		}
+		Color co = f_player_color(in_player);
 		
 		if(phase=="death")
 		{
-			s="You defeat!";
-			if(kor)
-				s=" 당 첨 ";
+			co = new Color(1f,1f,1f,1f);
+			if(in_shooter>=0)
+			{
+				int in_loser = in_shooter+1;
+				s="Player "+in_loser+" defeat! (pushes: "+in_shots[in_shooter]+")";
+				if(kor)
+					s=" "+in_loser+"번 선수 당 첨 ("+in_shots[in_shooter]+"회) ";
+			}
+			else
+			{
+				s="You defeat!";
+				if(kor)
+					s=" 당 첨 ";
+			}
 		}
 		te_info.text=s;
-		te_info.color = new Color(1f,1f,1f,1f);
+		// The fade in Update keeps r, g and b, so the player's tint lasts until the text is gone.
+		te_info.color = co;
+	}
+	
+	// Wraps around the table, so a larger in_players reuses colors instead of failing.
+	private Color f_player_color(int p)
+	{
+		return co_player[p%co_player.Length];
 	}
 
 
